After a hex is cast, the ring of dots around the moon goes dark and stays dark while the lock runs, exactly as it looks with an empty bar that is charging. Players cannot tell that charge is being held back, or for how long. With Aspect of Selene, nothing shows that an echo is still coming either. Make the ring show how much of the lock is left, clearly distinct from charge, and mark a pending echo and how near it is. Every peer should see both. Casting, charging, echo timing and the network messages must stay as they are.

The gauge today answers one question only: how much charge there is. The count of lit dots is the floor of Charge times the number of dots, plus a small tolerance, and each dot is either lit or a faint DeepViolet. A real cast sets Charge to zero and puts lockUntil some time ahead. From that moment the ring has nothing to show, although two timers that matter to the player may be running.

The first timer is the lock. No charge is added until it has passed, so damage dealt in that stretch earns nothing. On screen that looks the same as a bar that has just begun to fill and has not reached its first dot. The floor in the RPC takes the larger of the hex's own lock and HxMinGap clamped to 0–6, so this silent stretch can last several seconds if the setting is high.

The second timer is the echo. Cast sets echoAt from SeEchoDelay, clamped to 0.1–3 s, and keeps the kind and power for later. The gauge never reads that. A player with Aspect of Selene has to remember that a second hex is due, and an opponent gets no hint at all.

The cause is that the drawing has too little to work from. lockUntil says when the lock ends but not how long it was, so a remaining fraction cannot be derived from it. echoAt is set in Cast, which is the owner's path, so on the other peers it stays at its resting value. I therefore need the length of each timer, and for the echo I need something that every peer sets for itself.

ArcRpcHex is the right place to record both. It already runs on every peer for every cast, and it already zeroes the charge and sets the lock there. If it also keeps the floor as the span of the lock, and notes when an echo is expected, every screen has what it needs without another argument or another message. The RPC signature stays as it is, which matters because the call passes its arguments by position.

I considered setting echoAt on every peer, but that field decides when the echo is actually sent, and I don't want a drawing concern near it. A separate pair, echoShowUntil and echoShowSpan, is used by the gauge and triggers nothing. The price is a second copy of the delay, so I move the clamp into EchoDelay and let both Cast and the RPC call it. On the owner the RPC body runs locally before Cast sets echoAt, in the same frame, so Time.time is the same and the two moments agree.

For the picture I want no new sprites. The ring already has twelve slots that are idle during the lock, so they can drain: all lit in violet when the lock starts, none when it ends. The hand-over is smooth, because the drained ring is empty at the moment charging resumes from zero. Charge dots are silver or teal, so the violet separates a draining ring from a filling one. A separate bar would need its own creation, hiding and destruction for something the ring can already say.

The echo can outlast the lock, so it cannot simply take over the ring. I draw it as one white, larger bead that replaces whichever dot sits in its slot, whether the ring is draining or filling. It starts at slot 11 and steps back to slot 0 at the top, where the echo lands. The drain also finishes at slot 0, so both countdowns read towards the same point.

Take a lock that comes out at 2 s, for instance because HxMinGap is 2 and the hex's own lock is shorter, with SeEchoDelay at 1 and Aspect of Selene held. Half a second after the cast, Charge is 0, so the present lines light no dots and all twelve are DeepViolet at 0.5 alpha. With the change, 1.5 of 2 s remain, which is 0.75, so nine dots are violet. The echo is halfway, which puts the bead in slot 6 at the bottom of the ring. When the echo lands at 1 s the bead goes, and six violet dots are left.

The other order works as well. With SeEchoDelay at 5 the clamp gives 3 s, so at 2.2 s after the same cast the lock is over and the ring shows charge again. About 0.8 of 3 s remain for the echo, which times twelve is about 3.2, so the bead sits in slot 3 on top of whatever charge has built up. For charge itself nothing moves: a Charge of 0.5 outside the lock still lights six silver dots.

Rounding needs some care. The lock count rounds up so the last dot stays lit until the lock is practically over, where rounding down would blank the ring with up to a twelfth still to run. I subtract 0.001 before rounding, mirroring the tolerance that the charge count adds, so float drift doesn't light an extra dot. The bead rounds down, and at the very start the fraction is exactly 1, which would give slot 12, so it is capped at the last slot.

The echo mark must not outlive its echo. When the echo RPC arrives, the mark is cleared at once, even if this peer's own countdown has a little left because of network delay. If the echo never arrives, the countdown runs out and the mark disappears by itself. A second real cast restarts the mark, which matches the rule in Cast that a new cast overwrites the pending echo. A caster without Aspect of Selene gets -1 and so no bead. ResetRound clears the mark next to echoAt, and with lockUntil back at zero the lock fraction is zero too.

One assumption remains to be checked. Each peer reads SeEchoDelay from its own settings, just as it already does with HxMinGap for the lock. If those settings are not synchronised, the bead could run at the wrong pace on another screen. That is probably handled elsewhere, and even if it is not, the hex itself is unaffected.

A test should pin the fractions and the state after each kind of call. After a real cast the lock span equals the floor and the echo mark is set only with Aspect of Selene; after an echo call the mark is gone while Charge and the lock are untouched. At 0.75 of the lock nine dots are lit, at the end none, and with no lock the charge count is what it is today. By hand I would watch a two-player match, since the point is that both screens show the same thing.

@@ -5,7 +5,9 @@
  * passed. Cast runs ArcRpcHex locally and sends the same RPC to the other peers, so each peer
  * zeroes the charge, sets the lock and spawns the effect from the same aim, target and seed. With
  * Aspect of Selene, a delayed echo replays the hex at scaled power without spending charge. Draw
- * shows the charge as a moon ringed by twelve dots.
+ * shows the charge as a moon ringed by twelve dots. While the lock holds charge back, the ring
+ * drains with it instead, and a white bead on the ring counts down to a pending echo. Both are
+ * set up in ArcRpcHex, so every peer sees them.
  */
 using System;
 using CrossverseCards.Core;
@@ -59,7 +61,10 @@
         /// taken from the starting charge, so a player who starts full gets no ready pop.
         /// </summary>
         internal override void ResetRound(bool battleStart)
-        { Charge = StartValue(player); lockUntil = 0f; echoAt = -1f; wasFull = Charge >= 0.999f; }
+        {
+            Charge = StartValue(player); wasFull = Charge >= 0.999f;
+            lockUntil = 0f; echoAt = -1f; echoShowUntil = -1f;
+        }
         internal static ArcHexKind KindOf(Player p)
         {
             // The order of the checks sets priority: a player holding both Total Eclipse and Wolf
@@ -133,7 +138,7 @@
             {
                 // A new cast before the echo fires overwrites the pending echo. The delay is
                 // clamped to 0.1–3 s, and a negative SeEchoPower gives an echo of zero power.
-                echoAt = Time.time + Mathf.Clamp(ArcCfg.SeEchoDelay.Value, 0.1f, 3f);
+                echoAt = Time.time + EchoDelay();
                 echoKind = kind; echoPower = power * Mathf.Max(0f, ArcCfg.SeEchoPower.Value);
             }
         }
@@ -182,7 +187,15 @@
                     caster.Charge = 0f; caster.wasFull = false;
                     float floor = Mathf.Max(LockSeconds(hk), Mathf.Clamp(ArcCfg.HxMinGap.Value, 0f, 6f));
                     caster.lockUntil = Time.time + floor;
+                    caster.lockSpan = floor;
+                    // A new cast restarts the echo mark, just as it overwrites the owner's pending
+                    // echo.
+                    caster.echoShowSpan = EchoDelay();
+                    caster.echoShowUntil = Arc.Has(p, "Aspect of Selene")
+                        ? Time.time + caster.echoShowSpan : -1f;
                 }
+                // The echo is here, so its mark goes even if this peer's countdown has some left.
+                else if (caster != null) { caster.echoShowUntil = -1f; }
                 Player target = targetID >= 0 ? Players.ById(targetID) : null;
                 Vector2 aim = new Vector2(ax, ay);
                 // A near-zero aim becomes right, so Normalize never works on a zero vector.
@@ -213,7 +226,41 @@
         }
 
         /// <summary>
-        /// Created lazily in Draw, disabled by Hide and destroyed in OnDestroy.
+        /// Seconds between a cast and its echo, shared by the owner's timer and every peer's gauge.
+        /// </summary>
+        private static float EchoDelay()
+        { return Mathf.Clamp(ArcCfg.SeEchoDelay.Value, 0.1f, 3f); }
+
+        /// <summary>
+        /// Full length of the lock that ends at lockUntil, so the ring can show the part left.
+        /// </summary>
+        private float lockSpan;
+        /// <summary>
+        /// When the gauge expects the echo. Every peer sets it from the cast RPC, because echoAt is
+        /// set only on the owner. It is for drawing alone and never fires the echo.
+        /// </summary>
+        private float echoShowUntil = -1f;
+        private float echoShowSpan;
+        /// <summary>
+        /// Share of a countdown still to run: 1 at its start, 0 once it is over or was never set.
+        /// </summary>
+        private static float Left(float until, float span)
+        {
+            if (span <= 0f) { return 0f; }
+            return Mathf.Clamp01((until - Time.time) / span);
+        }
+        /// <summary>
+        /// The slot that holds the echo bead, from the last slot down to 0, or -1 with no echo due.
+        /// </summary>
+        private int EchoSlot()
+        {
+            float left = Left(echoShowUntil, echoShowSpan);
+            if (left <= 0f) { return -1; }
+            // A fraction of exactly 1 would land one past the last slot.
+            return Mathf.Min(dots.Length - 1, Mathf.FloorToInt(left * dots.Length));
+        }
+        /// <summary>
+        /// Created lazily in DrawRing, disabled by Hide and destroyed in OnDestroy.
         /// </summary>
         private readonly SpriteRenderer[] dots = new SpriteRenderer[12];
         private SpriteRenderer moon, glow;
@@ -240,8 +287,25 @@
             glow.transform.localScale = new Vector3(gs, gs, 1f);
             glow.color = ArcColors.A(full ? ArcColors.Teal : ArcColors.DeepViolet,
                 full ? 0.55f + 0.2f * Mathf.Sin(Time.time * 6f) : 0.3f);
-            // twelve phase slots, lit up to the current charge; teal when spendable
-            int lit = Mathf.FloorToInt(Charge * dots.Length + 0.001f);
+            DrawRing(at + Vector2.up * bob, f, full);
+        }
+        /// <summary>
+        /// Twelve slots that drain in violet while the lock runs, and otherwise are lit up to the
+        /// current charge, teal when spendable. A pending echo is a white bead over either one,
+        /// stepping back to slot 0 as the echo comes near.
+        /// </summary>
+        private void DrawRing(Vector2 center, float f, bool full)
+        {
+            float locked = Left(lockUntil, lockSpan);
+            // No charge is added during the lock, so the ring is free to show the lock instead.
+            // Rounding up keeps the last dot lit until the lock is practically over.
+            int lit = locked > 0f
+                ? Mathf.CeilToInt(locked * dots.Length - 0.001f)
+                : Mathf.FloorToInt(Charge * dots.Length + 0.001f);
+            Color on = full ? ArcColors.A(ArcColors.Teal, 1f) : ArcColors.A(ArcColors.Silver, 0.95f);
+            if (locked > 0f) { on = ArcColors.A(ArcColors.Violet, 0.8f); }
+            Color off = ArcColors.A(ArcColors.DeepViolet, 0.5f);
+            int bead = EchoSlot();
             for (int i = 0; i < dots.Length; i++)
             {
                 if (dots[i] == null)
@@ -249,13 +313,14 @@
                 var d = dots[i]; d.enabled = true;
                 // Slot 0 sits at the top (90°), and each later slot steps 30° clockwise.
                 float a = (90f - i * 30f) * Mathf.Deg2Rad;
-                d.transform.position = (Vector3)(at + Vector2.up * bob
+                d.transform.position = (Vector3)(center
                     + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (0.34f * f));
-                float ds = 0.075f * f * (i < lit ? 1.15f : 0.8f);
+                float size = i < lit ? 1.15f : 0.8f;
+                d.color = i < lit ? on : off;
+                // The bead replaces whatever its slot would show, so it reads on any ring.
+                if (i == bead) { size = 1.6f; d.color = Color.white; }
+                float ds = 0.075f * f * size;
                 d.transform.localScale = new Vector3(ds, ds, 1f);
-                d.color = i < lit
-                    ? (full ? ArcColors.A(ArcColors.Teal, 1f) : ArcColors.A(ArcColors.Silver, 0.95f))
-                    : ArcColors.A(ArcColors.DeepViolet, 0.5f);
             }
         }
         private void Hide()
